PvcRecipeNode spells out its own bookkeeping piecemeal. The cast of Selection.Tag to PvcRecipeNodeProperties is written once in PostInit and again in the Name setter, the "Name" property name is a loose literal in two places, the unique ID and comment get their empty start values in a constructor that does nothing else, and saving opens and closes its writer by hand. Please simplify this so that each of these facts is stated once. Renaming, change notifications, the appended recipe line and swallowed save errors must all behave as they do today.

The node depends on two objects that it reaches through Selection: the library in Selection.CamProject, which it marks dirty on a rename, and the properties object in Selection.Tag, which it both listens to and writes to. The second lookup is written twice. PostInit casts Selection.Tag to PvcRecipeNodeProperties to subscribe to its change event, and the Name setter performs the same cast to copy the new name across. Each site carries its own comment about what happens when the cast yields null.

That is the core of the awkwardness. The subscription and the copy only make sense if they concern the same object, yet nothing in the code says so; a reader has to compare two cast expressions. If the way of finding the properties object ever changes, one site can be updated and the other forgotten, and the node would then listen to one object while renaming another.

The string "Name" has the same problem on a smaller scale. PvcPropertyChanged compares e.PropertyName against it to decide whether to call Refresh, and the setter passes it to NotifyPropertyChanged. A typo in either one compiles happily and shows up only as a caption that is not refreshed or a notification that nobody recognises.

The remaining two points are plain excess. The constructor exists only to put String.Empty into m_UniqueID and m_Comment, which a field initialiser does in the declaration itself. OnDocumentSaved creates a StreamWriter in append mode, writes one line and closes it, which is what File.AppendAllText does in a single call.

So I add two private read-only properties, OwningLibrary and RecipeProperties, each holding one cast, and a private constant NamePropertyName. PostInit subscribes through RecipeProperties, and the setter goes through both. OwningLibrary has only one user, but I want it beside its sibling: the two lookups share the same failure mode, and it lets the setter read as three plain steps after the assignment, without a local variable and a parenthesised cast in the middle.

I considered fetching the properties object once in PostInit and keeping it in a field. That is not equivalent. The setter today reads Selection.Tag at the moment of the rename, and other code in the program assigns Name and then calls SetUniqueID when it sets up a node, which may well happen before PostInit has run. A field filled in PostInit would still be null at that point. A property that evaluates the cast on every read keeps the present timing exactly.

I also keep the as operator instead of switching to a direct cast. With as, a wrong type in Selection.Tag gives null, and the member access that follows throws a NullReferenceException; a direct cast would throw InvalidCastException instead. The direct cast is arguably clearer, but it changes which exception escapes from the setter, and this work is not meant to change any outcome. The comments therefore still have to say that the lookups can give null and that the setter then throws.

Order in the setter matters for the same reason. Today m_Name is assigned first, then the library is marked dirty, then the name is copied, then the node raises its own event. If the library lookup fails, m_Name has already changed and neither the properties object nor any listener hears of it. I leave all four steps in that sequence and still pass m_Name to the properties object, so a failure at any step leaves the same partial state as before.

Take a rename to "Recipes" on a node whose PostInit has run. Under the present lines the library's IsDirty becomes true, the properties object receives "Recipes", its change event comes back through PvcPropertyChanged, which refreshes the node and relays "Name", and the setter then raises "Name" itself. Listeners hear "Name" twice. Under the new lines the same calls happen with the same values, and listeners still hear it twice. Dropping the second notification is tempting, but before PostInit the relay is not attached, so that direct call is then the only one.

For saving, take UniqueId "R1", Name "Recipes" and a recorded path to a writable file. The present code appends "R1;Recipes;" followed by a line break. File.AppendAllText with the same text plus Environment.NewLine appends the same characters: both routes create the file if it is absent, add to the end if it exists, and default to UTF-8 without a byte order mark. WriteLine's default terminator is the environment's newline, so the result matches there too.

The failure path needs the same care. With an empty m_sFilePath the StreamWriter constructor throws an ArgumentException, which the surrounding catch swallows; File.AppendAllText also rejects an empty path with an ArgumentException, and the same catch swallows it. One detail does improve: today, an exception in WriteLine skips writeStream.Close() and leaves the file handle to the finaliser, whereas AppendAllText releases the file even when the write fails. Nothing is reported in either case, which is how it works now.

Removing the constructor needs a check against its callers. The node type class creates the node with new PvcRecipeNode(), and a non-abstract class without a declared constructor gets a public parameterless one, so that expression keeps compiling. Field initialisers run before the base constructor while the old assignments ran after it. The only way to notice would be a base constructor that reads UniqueId, which would see an empty string where it saw null; that is probably not the case, but it is worth a glance at AcfTreeNode.

The comments have to follow the code. The header says that the properties object is held in Selection.Tag, which stays true, and I add that each object is now looked up in one place. The explanation of the null case moves to the two properties, while PostInit and the setter keep only what concerns them. The note on double notification stays beside the call it explains, because that call is exactly what someone would otherwise delete as redundant.

A test should pin the rename first: after PostInit, setting Name marks the library dirty, updates the properties object and raises PropertyChanged twice with "Name", and before PostInit it raises it once. It should also check that a Selection.Tag of the wrong type still gives a NullReferenceException with the new name already stored. For saving, two saves of the "R1" example should leave two identical lines in the file, and a save with no recorded path should neither throw nor write. A fresh node should report an empty UniqueId and an empty Comment.

@@ -3,7 +3,8 @@
  * a save path. Most interface members return null, false, zero or empty values, and their setters
  * drop what they are given. A name change travels in one direction: the Name setter marks the
  * owning PvcLibrary dirty and copies the name into the PvcRecipeNodeProperties held in
- * Selection.Tag. That object's change event, hooked up in PostInit, refreshes the node and
+ * Selection.Tag. The two objects are looked up in one place each, OwningLibrary and
+ * RecipeProperties. The change event of the properties object, hooked up in PostInit, refreshes the node and
  * re-raises the event from this node. Saving needs OnDocumentSaving to run before OnDocumentSaved,
  * because the first records the path the second appends to.
  */
@@ -59,13 +60,33 @@
 		/// Returned by UniqueId and set only through SetUniqueID; it is kept apart from the name,
 		/// so a rename leaves it unchanged.
 		/// </summary>
-		private string m_UniqueID;
-		private string m_Comment;
-        public PvcRecipeNode()
-		{
-			m_UniqueID = String.Empty;
-			m_Comment = String.Empty;
-		}
+		private string m_UniqueID = String.Empty;
+		private string m_Comment = String.Empty;
+
+        /// <summary>
+        /// Property name used in change events for a rename, both when this node raises one and
+        /// when it recognises one coming from the properties object.
+        /// </summary>
+        private const string NamePropertyName = "Name";
+
+        /// <summary>
+        /// The library this node belongs to, read from Selection.CamProject on every call; null if
+        /// that project is not a PvcLibrary.
+        /// </summary>
+        private PvcLibrary OwningLibrary
+        {
+            get { return Selection.CamProject as PvcLibrary; }
+        }
+
+        /// <summary>
+        /// The properties object that mirrors the name, read from Selection.Tag on every call; null
+        /// if the tag is not a PvcRecipeNodeProperties. It is not kept in a field, because Name can
+        /// be set before PostInit has run.
+        /// </summary>
+        private PvcRecipeNodeProperties RecipeProperties
+        {
+            get { return Selection.Tag as PvcRecipeNodeProperties; }
+        }
 
         #region IAcfExtensiblePart Members
 
@@ -150,12 +171,10 @@
         }
         public override void PostInit()
         {
-            // The base PostInit runs first, then the handler is attached to the object in
-            // Selection.Tag; that object must be a PvcRecipeNodeProperties, or the cast gives null
-            // and the subscription throws.
+            // The base PostInit runs first, then the handler is attached; the subscription throws
+            // if RecipeProperties gives null.
             base.PostInit();
-
-            (this.Selection.Tag as PvcRecipeNodeProperties).PropertyChanged += PvcPropertyChanged;
+            RecipeProperties.PropertyChanged += PvcPropertyChanged;
         }
 
         /// <summary>
@@ -165,7 +184,7 @@
         /// </summary>
         private void PvcPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Name")
+            if (e.PropertyName == NamePropertyName)
             {
                 Refresh();
             }
@@ -199,16 +218,11 @@
         {
             try
             {
-                // Opens the file in append mode, so each save adds a new line instead of replacing
-                // the file; for UniqueId "R1" and Name "Recipes" the line is "R1;Recipes;". Any
-                // exception, such as one from an empty or unwritable path, is caught and ignored,
-                // so a failed write is not reported.
-                StreamWriter writeStream = new StreamWriter(m_sFilePath, true);
-
-                writeStream.WriteLine(this.UniqueId + ";" + this.Name + ";");
-
-                writeStream.Close();
-
+                // Each save adds a new line instead of replacing the file; for UniqueId "R1" and
+                // Name "Recipes" the line is "R1;Recipes;". Any exception, such as one from an
+                // empty or unwritable path, is caught and ignored, so a failed write is not
+                // reported.
+                File.AppendAllText(m_sFilePath, UniqueId + ";" + Name + ";" + Environment.NewLine);
             }
             catch (Exception)
             {
@@ -393,18 +407,15 @@
             set
             {
                 m_Name = value;
-                // Requires Selection.CamProject to be a PvcLibrary and Selection.Tag to be a
-                // PvcRecipeNodeProperties; otherwise a cast gives null and the setter throws after
-                // m_Name has already changed.
-                PvcLibrary camPvcProject = (Selection.CamProject as PvcLibrary);
-                camPvcProject.IsDirty = true;
-
-                (Selection.Tag as PvcRecipeNodeProperties).Name = m_Name;
-
-                // After PostInit, listeners get "Name" twice per rename: once here and once
-                // relayed from the properties object through PvcPropertyChanged. Setting the
-                // properties name does not call back into this setter, so the chain ends there.
-                NotifyPropertyChanged("Name");
+                // If either lookup gives null, the setter throws after m_Name has already changed.
+                OwningLibrary.IsDirty = true;
+                RecipeProperties.Name = m_Name;
+
+                // After PostInit, listeners get this twice per rename: once here and once relayed
+                // from the properties object through PvcPropertyChanged. Before PostInit this call
+                // is the only one. Setting the properties name does not call back into this
+                // setter, so the chain ends there.
+                NotifyPropertyChanged(NamePropertyName);
             }
         }
 
